In the service state grid, a state's color shows only in one narrow cell, so on a wide row it is hard to follow from the color to the code and description it belongs to. Add an entry to the utilities group, labelled with the existing word for color, that switches between the present look and coloring the whole row, and back again. Text on a colored row must stay readable, and the selected row must still stand out. The form should open with the present look, and the color cell itself must not change in either mode.

The painting decision sits in gvConsulta_RowCellStyle. Its outer condition accepts only the cell whose FieldName is "COLOR_DISPLAY", so every other cell in the row leaves the handler untouched. The stored integer says something about the whole state, but the user sees it in a single cell. Matching a color to its description means tracing across the row by eye.

The rows do not need any new data for this. The handler already looks up COLOR through the row handle, not through the column being painted, so the same value is available when the cell for DESCRIPCION or COD_SERVICIO_ESTADO is drawn. The only obstacle is the condition on the column. I therefore widen that condition and keep the existing lookup, including its DBNull test, so rows without a color keep the default look in both modes.

I want this as a choice, not as a new default. Strong colors over a full grid can be tiring, and people who open the form today expect the present look. A bool field, _colorearFila, starts false and lasts as long as the form does. The main form creates this grid with its parameterless constructor, and that keeps working without any change there. I do not store the choice between sessions, because nothing in these lines suggests a place for such a preference.

The utilities group is the natural home for the switch. The constructor already registers the export and print actions there, each with a translation key and the name of the method to run as a string. I add a third one in the same shape, with the key "tColor". That word suits the action and spares me a new translation entry that would have to be created elsewhere. Since the method is given by name, a misspelling would probably surface only when the entry is clicked, so AlternarColorFila has to match exactly. I make it public and without parameters, like Imprimir.

Once every cell can be tinted, two things matter that hardly mattered for one color cell. The first is text. Take a COLOR of -16776961, which is opaque blue. At present the color cell gets a blue background and the description keeps its normal colors. If I only extended the background, the description would sit in whatever text color the grid uses, quite likely dark on dark. So the full-row branch sets the text color together with the background.

To choose it I use a weighted brightness of red, green and blue on a scale from 0 to 255, with black text from 128 upwards and white below. Blue gives 255 times 114 over 1000, which truncates to 29, so its text is white. Yellow, stored as -256, gives 225 and gets black text. Mid gray, -8355712, lands exactly on 128 and also gets black. A fixed text color would fail at one end or the other, and mixing the color with white would weaken the difference between similar states.

The second is alpha. The integer is packed ARGB, and the comment next to the conversion points out that 255 yields a blue with alpha 0. In the color cell that value is assigned as it is today, and I leave that alone. For the rest of the row, a transparent background with white text chosen for blue could leave the description unreadable on a light grid. So when alpha is 0 the other cells keep their default look. For any other alpha I make the color opaque before painting, because the brightness is computed from the three color channels and would mislead if the grid's own background showed through.

Selection needs care too. A tint on every cell could hide which row is selected, and that is a poor trade in a grid whose actions work on the current record. The widened condition therefore leaves the non-color cells of a selected row alone, using IsRowSelected on the view. The color cell is still tinted on a selected row, as it is today, since its side of the condition does not look at the selection or at the mode.

After the switch the grid has to recalculate its cell styles. Calling Refrescar would do it by way of a reload, but a query is wasteful when no data has changed, and it could disturb the user's position. LayoutChanged on the view should be enough: it makes the view rebuild its layout and ask for cell styles again, while the data source, filter and sort order are not touched.

Export and print should not be affected. The header says both build their table from the visible rows, and the tint lives only in cell appearance, so no value or column differs. I extend that header with a sentence about the two modes, and the constructor comment that counts two actions in the group has to say three.

For tests, the text color rule is the easiest part to pin: blue gives white, yellow gives black, and the gray at 128 gives black, which fixes the boundary. For the handler, with the mode off, a description cell must come out with no appearance set whatever COLOR holds. With the mode on, -16776961 must give it a blue background and white text, while 255 and DBNull must leave it as it was. In both modes the color cell must receive exactly Color.FromArgb of the stored value.

Some of this depends on the grid control and still has to be checked on screen. Moving the selection should restore the tint on the row that was left and clear it on the row that was entered. Running the action twice should return the grid to the look it opened with. I also want to see that the new entry really starts the method by its name, as the other entries in the group do.

@@ -5,7 +5,8 @@
  * utility actions. The Load event then calls CargarDatos to fill the grid. After an edit dialog
  * closes or a delete succeeds, _RegistroActual is set to the affected code before Refrescar
  * reloads the data. Export and print both build their table from the rows currently visible in
- * gvConsulta.
+ * gvConsulta. A third utility action, AlternarColorFila, switches between tinting only the color
+ * cell and tinting the whole row; it affects the painting of the grid and not its data.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Reports;
@@ -24,6 +25,10 @@
 {
     public partial class Frm_ServicioEstado_Grid : Base.Frm_Grid_MantGenerales
     {
+        // When true, gvConsulta_RowCellStyle tints every cell of the row and not just the color
+        // cell. The form always opens with it off.
+        private bool _colorearFila = false;
+
         public Frm_ServicioEstado_Grid()
         {
             InitializeComponent();
@@ -34,11 +39,12 @@
             camposExportacion = "COD_SERVICIO_ESTADO:tCodigo,DESCRIPCION:tDescripcion";
             splitContainerControl1.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
 
-            // The utilities group holds two actions, and the last argument of each names the
+            // The utilities group holds three actions, and the last argument of each names the
             // method to run as a string.
             AnadirGrupo("utilidades", "tUtilidades", 0);
             AnadirUtilidad("utilidades", "exportar", "tExportar", 1, "ExportarDatos");
             AnadirUtilidad("utilidades", "imprimir", "tImprimir", 1, "Imprimir");
+            AnadirUtilidad("utilidades", "colorear", "tColor", 1, "AlternarColorFila");
             this.Text = Utilidades.Traducir("tEtiquetas");
             this.Load += Frm_ServicioEstado_Grid_Load;
         }
@@ -67,7 +73,11 @@
         {
 
             // Verificar si la columna actual es la que queremos cambiar
-            if (e.Column.FieldName == "COLOR_DISPLAY")
+            bool esCeldaColor = e.Column.FieldName == "COLOR_DISPLAY";
+
+            // The color cell is always tinted. The other cells are tinted only in full-row mode, and
+            // not on selected rows, so that the selection stays visible.
+            if (esCeldaColor || (_colorearFila && !gvConsulta.IsRowSelected(e.RowHandle)))
             {
                 // Rows whose COLOR is DBNull keep the default background.
                 if (gvConsulta.GetRowCellValue(e.RowHandle, "COLOR")!=DBNull.Value)
@@ -80,8 +90,20 @@
                     // blue, while 255 (0x000000FF) has alpha 0 and gives a fully transparent blue.
                     Color colorObjeto = Color.FromArgb(color);
 
-                    // Cambiar el color de fondo de la celda
-                    e.Appearance.BackColor = colorObjeto;
+                    if (esCeldaColor)
+                    {
+                        // Cambiar el color de fondo de la celda
+                        e.Appearance.BackColor = colorObjeto;
+                    }
+                    else if (colorObjeto.A != 0)
+                    {
+                        // With alpha 0 there is no color to show, so the cell keeps its default look.
+                        // Any other color is made opaque, because the text color is chosen from its
+                        // red, green and blue alone.
+                        Color fondo = Color.FromArgb(255, colorObjeto);
+                        e.Appearance.BackColor = fondo;
+                        e.Appearance.ForeColor = ColorTextoLegible(fondo);
+                    }
                 }
 
             }
@@ -163,6 +185,28 @@
         }
 
         /// <summary>
+        /// Switches between tinting only the color cell and tinting the whole row. The constructor
+        /// registers it by name in the utilities group, like Imprimir.
+        /// </summary>
+        public void AlternarColorFila()
+        {
+            _colorearFila = !_colorearFila;
+
+            // Only the painting changes, so the view recalculates its cell styles without a reload.
+            gvConsulta.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Returns black for light backgrounds and white for dark ones, from the weighted
+        /// brightness of the color on a scale from 0 to 255.
+        /// </summary>
+        private static Color ColorTextoLegible(Color fondo)
+        {
+            int brillo = (fondo.R * 299 + fondo.G * 587 + fondo.B * 114) / 1000;
+            return brillo >= 128 ? Color.Black : Color.White;
+        }
+
+        /// <summary>
         /// Cancelling the annotations dialog returns before any report is built. Otherwise the
         /// visible rows, ordered by code ascending, are rendered with the annotations to a PDF, and
         /// its path opens in the report viewer.
